While the realtime link is down, the floor screen advances table times but does not pick up what other terminals do. A table seated or paid elsewhere keeps its old colour until something on this screen happens to reload the floor, so staff can act on a stale picture.

While the link is not connected, the floor and the open order list should refresh themselves about every half minute. This must stay unobtrusive: no error when a refresh fails, no table swapped out under an open table menu, no older answer replacing a newer one. With the link up, nothing changes.

The ticker wakes every 30 seconds and hands each tile the current time. The only thing that makes it read from the server is ReservationRefreshDue, which looks at reservations and nothing else. So with the link in any state other than Connected and no reservation due, a tick moves the clocks and leaves statuses, orders and the open order list exactly as they were.

That is misleading because the screen keeps looking alive. Take a floor read at 12:00:00 with the link down, and a table seated from another terminal at 12:00:10. At 12:00:30 the present loop ticks the tiles, finds no due reservation and goes back to waiting; the same happens at 12:01:00 and on every later tick. With the new check, the 12:00:30 tick sees a link that is not Connected and a read that is 30 seconds old, and it fetches the floor again, so the table turns up as taken.

The ticker is the natural home for this. It already exists for the life of the page, already has a reading branch, and ends when its timer is disposed. A second timer would need its own start and stop for no gain. I put the new check in an else branch after the reservation check, so a single tick never starts two reads, and the reservation reload keeps its precedence and its present behaviour.

Simply calling LoadAsync from the tick is tempting, but it goes through RunAsync, which probably shows a busy state and reports failures to the user. That is right for something the user asked for and wrong for something that repeats every half minute, precisely when the server is likely to be hard to reach. I therefore move the body of LoadAsync into ReadFloorAsync, leave LoadAsync as the RunAsync wrapper around it, and let the background path call the body directly, swallowing failures until a later tick tries again.

LoadAsync keeps its name, its command attribute and its Task return type. The screen capture tour awaits it on a floor and then looks through Areas for a table in a given status, and the quick actions part of this class starts it without awaiting. Both still get a full read with the same sequence as before: the floor is applied first, and the order list is replaced once its own answer arrives.

A background read is stricter about touching the screen. In a foreground load the floor may be redrawn and the order request may then fail, which is acceptable when the user sees an error. In silence, a half-refreshed screen would be confusing. So the background branch awaits openTask before anything is cleared. After that point the later await on the same task finds it complete, and the whole rebuild happens in one step or not at all.

Ordering is the next risk. Suppose a background read starts at 12:00:30 and is slow, the link comes back at 12:00:35, and the resync load starts and finishes first. Without protection the older answer would land last and undo the newer one. Each read takes a number from _floorReads when it starts, and a background read compares its number with the latest before it touches the screen. If the resync took number 8 while the background read holds 7, the background result is dropped. Foreground loads skip that comparison, so an explicit load is never discarded. The opposite overlap, a slow foreground load landing after a background read, remains possible, but while the link is down a later tick corrects it.

The table menu needs care because a rebuild replaces every tile object. While the menu is open, the action it will run holds a reference to the old tile, and swapping tiles underneath means acting on one that no longer belongs to the screen. The _menuBusy flag already marks that period, so I reuse it in two places: the due check does not start a read while it is set, and a read that was already under way drops its result if the menu opened in the meantime. The flag's comment now names this second role.

Slow servers could also pile up requests, since the tick does not wait for the read it starts. Awaiting it inside the loop would avoid that, but it would hold up the elapsed times for as long as the request hangs, and an escaping cancellation would surface in an async void method. A _backgroundBusy flag, cleared in a finally block, allows one background read at a time and leaves the clock ticking.

I also want to avoid a pointless read just after someone has reloaded. _floorReadAt records when a read last completed on screen, and a tick skips if that is under 20 seconds ago. After a reload at 12:00:25, the 12:00:30 tick sees a gap of 5 seconds and skips, and the 12:01:00 tick sees 35 and reads. The threshold sits below the tick length on purpose: with 30, a read finishing one second after a tick would look 29 seconds old at the next one, and the refresh would settle at once a minute. A result that was dropped or failed does not move the timestamp, so the next eligible tick tries again.

With the link Connected the due check is false at its first condition, so no extra requests go out and live events and the existing reloads remain the only drivers. The tiles dictionary comment says it is rebuilt on every LoadAsync, which stops being the whole truth, so it now speaks of floor reads, and the ticker's summary mentions the refresh during an outage.

Tests should pin BackgroundRefreshDue first: false when Connected however old the read is, false at 19 seconds, true at exactly 20, and false while a menu is open. Beyond that, a fake API with controllable completion can show three things: a failing order request leaves areas and tiles untouched in a background read, a newer load wins over an older background answer, and a menu opened midway keeps its tile in place.

@@ -44,11 +44,25 @@
     /// </summary>
     private readonly IRealtimeService _realtime;
     /// <summary>
-    /// Rebuilt on every LoadAsync; counts, badges, ticks and event handling all read tiles from
+    /// Rebuilt on every floor read; counts, badges, ticks and event handling all read tiles from
     /// here.
     /// </summary>
     private readonly Dictionary<Guid, TableTileViewModel> _tiles = [];
     private PeriodicTimer? _ticker;
+
+    /// <summary>
+    /// The ticker does not repeat a floor read younger than this. It is shorter than the 30-second
+    /// tick, so a read that ends shortly after one tick does not make the next tick skip.
+    /// </summary>
+    private static readonly TimeSpan FloorFreshFor = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Number of the newest floor read; a background read gives way to a newer one.
+    /// </summary>
+    private int _floorReads;
+    /// <summary>When the last complete floor read reached the screen.</summary>
+    private DateTimeOffset _floorReadAt;
+    /// <summary>Keeps background reads from piling up behind a slow server.</summary>
+    private bool _backgroundBusy;
 
     public ObservableCollection<AreaTabViewModel> Areas { get; } = [];
 
@@ -64,7 +78,8 @@
     /// </summary>
     private (int, int, int, int)? _chipCounts;
     /// <summary>
-    /// Blocks a second table menu from opening while one is still awaiting a pick.
+    /// Blocks a second table menu from opening while one is still awaiting a pick. Background floor
+    /// reads hold off meanwhile too, because they would replace the tile the menu belongs to.
     /// </summary>
     private bool _menuBusy;
 
@@ -273,14 +288,30 @@
     }
 
     [RelayCommand]
-    private Task LoadAsync() => RunAsync(async ct =>
-    {
+    private Task LoadAsync() => RunAsync(ct => ReadFloorAsync(ct));
+
+    /// <summary>
+    /// Reads the floor and the open orders and rebuilds the screen from them. A background read
+    /// touches the screen only once both answers are in, and not at all when a newer read has
+    /// started or a table menu is open.
+    /// </summary>
+    private async Task ReadFloorAsync(CancellationToken ct, bool background = false)
+    {
+        var read = ++_floorReads;
         // Salon ve açık adisyonlar birlikte istenir; masasız adisyonlar ayrı listelenir.
         var floorTask = Ctx.Api.GetFloorAsync(ct);
         // Both requests start before either is awaited, so they run at the same time. Only the
         // first 100 open orders are asked for.
         var openTask = Ctx.Api.GetOrdersAsync(new OrderQuery { OpenOnly = true, PageSize = 100 }, ct);
         var floor = await floorTask;
+        if (background)
+        {
+            // With both answers in hand nothing below has to wait, so the screen changes in one
+            // step or, when either request fails, not at all.
+            await openTask;
+            if (read != _floorReads || _menuBusy)
+                return;
+        }
         // Areas and tiles are rebuilt from scratch; inactive areas are skipped and the rest are
         // ordered by SortOrder.
         Areas.Clear();
@@ -310,11 +341,13 @@
         // first.
         foreach (var o in open.Items.Where(o => o.Type != OrderType.DineIn).OrderBy(o => o.OpenedAt))
             OpenOrders.Add(o);
-    });
+        _floorReadAt = DateTimeOffset.Now;
+    }
 
     /// <summary>
     /// 30 saniyede bir masa sürelerini yerel saatle ilerletir; süresi dolan
-    /// rezervasyon varsa salonu yeniden okur.
+    /// rezervasyon varsa salonu yeniden okur. Yayın kesikken salon arka planda
+    /// tazelenir.
     /// </summary>
     private async void StartTicker()
     {
@@ -335,9 +368,42 @@
                     RefreshOpenTables();
                 if (ReservationRefreshDue(now))
                     _ = LoadAsync();
+                else if (BackgroundRefreshDue(now))
+                    _ = RefreshInBackgroundAsync();
             }
         }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// True only while the realtime link is not Connected, when changes made at other terminals
+    /// would otherwise stay unseen. An open table menu, a background read still under way or a
+    /// recent floor read puts it off to a later tick.
+    /// </summary>
+    internal bool BackgroundRefreshDue(DateTimeOffset now) =>
+        _realtime.State != RealtimeState.Connected
+        && !_backgroundBusy
+        && !_menuBusy
+        && now - _floorReadAt >= FloorFreshFor;
+
+    /// <summary>
+    /// Bypasses RunAsync because nobody asked for this read, so a failure is not reported.
+    /// </summary>
+    private async Task RefreshInBackgroundAsync()
+    {
+        _backgroundBusy = true;
+        try
+        {
+            await ReadFloorAsync(PageToken, background: true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Sonraki tikte yeniden denenir.
+        }
+        finally
+        {
+            _backgroundBusy = false;
+        }
     }
 
     /// <summary>
